Stage only knows one lowest height for the whole track. That value starts at 0 and can only go down, so a single deep pit near the start sets the depth for every later section, and a track that climbs never reports anything above 0. A player who falls off a high section therefore has a long way to drop before reaching it. Gameplay code should be able to ask a built stage for the lowest height around a given x position or stretch of track. The existing whole-track value must stay as it is.

While the stage is being built, every loaded pattern in a section is compared against deepPoint, and the smaller value wins. The field begins at 0, so what comes out is a single number for the entire track, and it can never be positive. That is a sound lower bound, but it forgets where the low pattern was. The section is known at the moment of comparison, and nothing keeps the link.

That loss matters on tracks that change height. Suppose one section runs from x 40 to 100 and holds a pattern at y -8, and the next runs from 100 to 200 at height 12 with its lowest pattern at y 10. Under the present lines deepPoint ends at -8, and -8 is all anyone can learn about x 150, although nothing near there sits lower than 10. Whatever decides that a player has fallen out of the track probably compares against this value; which code does so still has to be checked. With only this number, a fall from the high section covers some 20 units before it counts.

The second case is a track that only climbs. If every pattern sits at y 0 or higher, deepPoint stays 0 from beginning to end, however high the track goes. So the trouble is not limited to tracks with a pit; any steady climb makes the single number less useful the further the player gets.

The natural cure is to keep one small record per section: where it starts in x, where it ends, and the lowest height inside it. The build loop already visits each section once and already computes each pattern's height relative to the stage, so the extra work is one more Mathf.Min per pattern. I compute that height once and use it for both values, which keeps the two from drifting apart in how they measure depth.

I leave deepPoint itself alone. Making it mean something local, or dropping its starting value of 0, would change what existing readers get without them asking. PlaygroundControl and TutorialPlaygroundControl both call Build with the match's tracks and theme id, and that call keeps its signature. The new information comes from two new public methods, deepPointBetween and deepPointAt, so nothing changes until someone calls them.

Each section needs a sensible starting value too, because one with no patterns must still answer something. Zero is wrong for a section at height 12, so I begin with the section's entry height, its local position's y, and lower it with each pattern. Once the exit point is computed, I also take the exit height into account. A section that slopes down then reports at least its own exit, even if no pattern origin sits that low.

This has one consequence worth stating. A section that enters at 0, leaves at -5 and has its lowest pattern at -1 gives a local value of -5, while that section on its own only takes deepPoint down to -1. The local answer can therefore be lower than the whole-track one. I think that is right, since the track really does run down to -5 there, and clamping the local value up to deepPoint would put the limit above ground the player stands on.

A lookup by a single x is not enough for every caller. At a boundary the value can jump: a player down in the -8 pit at x 99 who drifts to x 101 would suddenly be measured against 10 and be far below it. So the main method takes a stretch, and a caller can pass some distance either side of the player. Asking for 90 to 150 in the example gives -8, because both sections are touched, while 110 to 150 gives 10. The single-position form simply asks for a stretch of zero width.

Sections meet end to end, so I count both ends of a span as inside it. At exactly x 100 both sections overlap the query and the lower value, -8, is returned. Erring low at a seam is the safe side, because a limit that is too high could fail a player who is still on the track.

Queries off the track also need an answer. A player may stand slightly before the first section or run past the last one, so I clamp the stretch to the recorded range, and such a query takes the value of the nearest end. The two arguments may come in either order, since a caller working backwards from the player could easily swap them. If nothing has been built, the method returns deepPoint, and it does the same if float rounding leaves a tiny gap between two spans and the query falls into it.

Pattern heights are a difference of world positions, whereas the entry and exit heights come from local positions. These agree as long as the stage is neither rotated nor scaled, which is probably how it is always placed. The respawn and box points gathered in the same loop are kept in stage space by the same assumption, so I keep the existing pattern measure instead of changing how deepPoint is calculated. Callers must pass x relative to the stage, not world x.

A test should build a stage with a low section followed by a high one and pin the value in the middle of each, at the shared boundary, across both, with swapped arguments, and beyond each end. It should include a section that descends without low patterns and one with no patterns at all. Finally it should check that deepPoint for the same track is still the lowest pattern height capped at 0, since leaving that result untouched is part of the promise.

@@ -3,7 +3,8 @@
  * given track ids in a start and end section chosen by theme, places each section where the
  * previous one's preset end point lands, and along the way collects the lowest pattern height,
  * respawn and box points in stage space, and the running track length. It ends by creating a Track
- * End Point child whose local position trackEndPoint returns.
+ * End Point child whose local position trackEndPoint returns. Once built, deepPointBetween and
+ * deepPointAt give the lowest height of only the sections in one stretch of the track.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,12 +13,27 @@
 
 public class Stage : iMono 
 {
+	// The stretch of x one section covers and the lowest height inside it, in stage space.
+	private class SectionSpan
+	{
+		public float startX;
+		public float endX;
+		public float deepPoint;
+
+		// Sections touch at their ends, so both ends count as inside.
+		public bool Overlaps(float fromX, float toX)
+		{
+			return startX <= toX && endX >= fromX;
+		}
+	}
+
 	public bool usePredefinedSection = false;
 	public int themeId;
 	public StageSectionId[] sectionIdArray;
 
 	private PlaygroundControl playgroundControl;
 
+	// Lowest pattern height of the whole track; see deepPointBetween for a single stretch.
 	public float deepPoint = 0;
 	public float trackTotalLength = 0;
 
@@ -33,6 +49,9 @@
 
 	public List<Vector3> respwanPoints = new List<Vector3>();
 	public List<Vector3> theBoxPoints = new List<Vector3>();
+
+	// One entry per section, in track order.
+	private List<SectionSpan> sectionSpans = new List<SectionSpan>();
 
 	public void Build(int[] tracks, int themeId)
 	{
@@ -71,10 +90,18 @@
 
 			lastSection.Build();
 
+			// A section's own depth starts at its entry height, not at 0, so a high section can
+			// report a high value.
+			SectionSpan span = new SectionSpan();
+			span.startX = lastSection.transform.localPosition.x;
+			span.deepPoint = lastSection.transform.localPosition.y;
+
 			lastSection.loadedPattern.ToList().ForEach((pattern)=>{
+				float patternY = (pattern.transform.position-transform.position).y;
 				// deepPoint tracks the lowest pattern y relative to the stage and starts at 0, so
 				// it never goes above 0.
-				deepPoint = Mathf.Min((pattern.transform.position-transform.position).y, deepPoint);
+				deepPoint = Mathf.Min(patternY, deepPoint);
+				span.deepPoint = Mathf.Min(patternY, span.deepPoint);
 			});
 
 			// Section-relative points are moved into stage space by adding the section's local
@@ -90,6 +117,11 @@
 			trackTotalLength = trackTotalLength + lastSection.sectionPreset.endPoint.x;
 
 			_tempTrackEndPointVect3 = lastSection.transform.localPosition + new Vector3(lastSection.sectionPreset.endPoint.x, lastSection.sectionPreset.endPoint.y, 0);
+
+			// A descending section reaches its exit height even if no pattern sits that low.
+			span.endX = _tempTrackEndPointVect3.x;
+			span.deepPoint = Mathf.Min(_tempTrackEndPointVect3.y, span.deepPoint);
+			sectionSpans.Add(span);
 		});
 
 		// The summed end point x values lose 60 in total; sections spanning 40, 300 and 40 give
@@ -107,4 +139,37 @@
 
 		endPoint_T = endPointObj.transform;
 	}
+
+	// Lowest height of the sections touched by the stretch between two stage x values, given in
+	// either order. Pass a wider stretch to take in neighbouring sections.
+	public float deepPointBetween(float fromX, float toX)
+	{
+		// Nothing is recorded before Build.
+		if(sectionSpans.Count==0)
+			return deepPoint;
+
+		// A stretch off the track counts as the nearest end of it.
+		float trackStartX = sectionSpans[0].startX;
+		float trackEndX = sectionSpans[sectionSpans.Count-1].endX;
+		float left = Mathf.Clamp(Mathf.Min(fromX, toX), trackStartX, trackEndX);
+		float right = Mathf.Clamp(Mathf.Max(fromX, toX), trackStartX, trackEndX);
+
+		// Rounding can leave a tiny gap between sections; deepPoint is the answer there.
+		float lowest = deepPoint;
+		bool found = false;
+		foreach(SectionSpan span in sectionSpans)
+		{
+			if(!span.Overlaps(left, right))
+				continue;
+			lowest = found ? Mathf.Min(span.deepPoint, lowest) : span.deepPoint;
+			found = true;
+		}
+		return lowest;
+	}
+
+	// Lowest height of the section at one stage x value; the lower of two where they meet.
+	public float deepPointAt(float x)
+	{
+		return deepPointBetween(x, x);
+	}
 }
